Directory entries in the file browser can never be picked as a result. A "direct" button is always unselectable, and asking it for its selection string gives nothing, even on a page where choosing a folder is the point. Today the only workaround is to pretend the folder is a DVD. Browser pages should be able to opt in, from the layout or from code, so that plain directories become selectable and report their full path with a trailing backslash. Pages that do not opt in must behave exactly as they do now.

The button records what kind of entry it stands for in the string field type. The FileInfo setter writes "file" and the DirectoryInfo setter writes "direct". "DVD" can only arrive through the Type property. Two members decide whether the entry can be picked. b_CanSelected answers true only for "file" or "DVD" and false for everything else. GetItemSelectString returns FileInfo.FullName for "file" and the directory path with a guaranteed trailing backslash for "DVD". Every other kind falls through to return null.

So an ordinary directory is navigation only, and nothing anywhere can change that. That is the gap. Picking a target folder, such as a destination or a media root, is a normal thing for a browser to ask for. The only route the class offers is to assign DirectoryInfo and then overwrite Type with "DVD". That lies about the entry. NameComparer reads Type for ordering, and anything else that keys on "DVD" would treat the folder as a disc. The option I want is a switch on the button itself that leaves the kind as "direct" but lets it be selected.

The switch has to be off by default. ReviewList and the selection code in UIObjects.cs call GetItemSelectString and act on the string they get back, so a directory that suddenly answered with a path would change what those pages do. I keep a private bool m_selectDirectory that starts false and expose it as a public SelectDirectories property with a plain getter and setter. With the flag false, every branch of b_CanSelected and GetItemSelectString returns exactly what it returns now.

Code is not the only place that should be able to turn it on. These buttons are built from layout nodes, since the constructor receives an XmlNode. The most natural place to ask for a folder picker is therefore the page's markup. In the constructor body, after the base call, I read an optional selectdirectory attribute from the node. If it is present, I set the flag when the trimmed value is "true" in any case, or "1". I guard against a null node and a null Attributes collection, because the constructor does not promise either, and an absent attribute leaves the default in place. The attribute is new and optional, so no existing layout changes meaning. A caller can still set the property afterwards, and whichever assignment comes last wins.

In b_CanSelected I add a branch for "direct" that returns m_selectDirectory && m_di != null. The null check matters because Type is a free setter: someone could set "direct" by hand without ever assigning DirectoryInfo. A button that claims to be selectable would then throw when asked for its path. The "file" and "DVD" branch and the final false stay as they are.

GetItemSelectString needs the same trailing-backslash path for "direct" as it already builds for "DVD". Rather than copy the four lines of EndsWith logic, I move them into a small private helper, DirectoryPathWithSeparator, and call it from both branches. The comment that describes the 'C:\Movies' example moves with the code onto the helper, so it stays true. The "DVD" branch keeps its exact behaviour, including throwing when DirectoryInfo is null, because the helper dereferences this.DirectoryInfo exactly as the inline code did. The "direct" branch only calls the helper when the flag is on and m_di is set. Otherwise it falls through to the existing return null.

I considered putting the directory path into GetItemSelectString unconditionally and controlling selection only through b_CanSelected. That would leak paths to any caller that asks for the string without checking selectability first. UIObjects.cs appears to take GetItemSelectString from whatever object it is handed. Gating both members on the same flag keeps them consistent. I also considered adding a new type value such as "folder". That would break NameComparer's ordering and FileBrowserTips, which probably branch on the existing kinds, so the kind stays "direct".

Here is an example. A button gets DirectoryInfo for C:\Movies, so type is "direct". Under the present lines b_CanSelected returns false and GetItemSelectString returns null. Under the new lines, with the flag off, both answers are the same. With selectdirectory="true" on its node, b_CanSelected returns true and GetItemSelectString returns "C:\Movies\". For a drive root such as D:\, FullName already ends in a backslash, so the selection string stays "D:\" rather than gaining a second separator.

A second example is a "DVD" button over C:\Discs\Film. Today it returns "C:\Discs\Film\", and after the change it returns the same string through the helper, with the flag irrelevant. A "file" button is untouched in both members.

Subclasses need a thought. ContentFolderButton and BDAVOverlayButton derive from this class and inherit the new property with its false default, so they behave as before unless their layout opts in. Any subclass that overrides b_CanSelected keeps its own answer. IsValid still checks only "file" entries on disk. Extending it to directories is a separate question, and DMXThumbList relies on its current results, so I leave it alone.

The class header comment currently says that only "file" and "DVD" are selectable. That stops being true, so I rewrite it to say those two are always selectable and "direct" only when SelectDirectories is set in code or by the selectdirectory attribute. The doc comment on type stays accurate as it is.

Tests should pin down the default: a "direct" button without the attribute is unselectable and returns null. With the attribute set to "true", "True" or "1", it selects and returns the path with exactly one trailing backslash, for both C:\Movies and D:\. The flag must not change "DVD" or "file" results. A button whose Type is forced to "direct" without a DirectoryInfo must report unselectable and return null even when the flag is on, rather than throwing.

@@ -1,8 +1,11 @@
 /*
  * Represents a file or directory entry as a button. Setting FileInfo or DirectoryInfo records the
- * kind in type and copies the entry's name into Name. Only the "file" and "DVD" kinds are
- * selectable and return a path from GetItemSelectString. AcquireUIResource asks the parent to
- * reload textures that were never created or have been disposed.
+ * kind in type and copies the entry's name into Name. The "file" and "DVD" kinds are always
+ * selectable and return a path from GetItemSelectString. The "direct" kind is selectable only
+ * when SelectDirectories is set, either from code or through a selectdirectory attribute on the
+ * button's layout node, and then returns the directory path with a trailing backslash.
+ * AcquireUIResource asks the parent to reload textures that were never created or have been
+ * disposed.
  */
 using System ;
 using System.IO ;
@@ -26,6 +29,10 @@
 		/// </summary>
 		string        type ;
 		FILE_TYPE_SUPPORTED m_supported_file = FILE_TYPE_SUPPORTED.UNDEFINED ;
+		/// <summary>
+		/// Lets "direct" entries be selected. Off by default so directories stay navigation only.
+		/// </summary>
+		bool          m_selectDirectory = false ;
 
 		public FILE_TYPE_SUPPORTED NamedFileType
 		{
@@ -47,6 +54,16 @@
 				}
 				return ok ;}
 		}
+
+		/// <summary>
+		/// When true, "direct" entries can be selected like files and GetItemSelectString returns
+		/// their path. Defaults to false, so directories stay navigation only unless a layout or
+		/// caller asks otherwise.
+		/// </summary>
+		public bool SelectDirectories {
+			get { return m_selectDirectory ; }
+			set { m_selectDirectory = value ; }
+			}
 
 		public FileInfo FileInfo {
 			get { return m_fi ; }
@@ -80,6 +97,15 @@
 			get { return m_fi != null ; }
 			}
 		public ThumbButton(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly) {
+			// An optional selectdirectory="true" (or "1") on the layout node turns on directory
+			// selection; without it the default stays in place.
+			if (node != null && node.Attributes != null) {
+				XmlAttribute attr = node.Attributes["selectdirectory"] ;
+				if (attr != null) {
+					string val = attr.Value.Trim() ;
+					m_selectDirectory = ( String.Compare(val, "true", true) == 0 || val == "1" ) ;
+				}
+			}
 			}
 		
 		public override void Loaded() {
@@ -101,6 +127,12 @@
 			{
 				return true;
 			}
+			else if(type == "direct")
+			{
+				// Directories are navigation entries unless the button is configured to
+				// hand them out as selections.
+				return m_selectDirectory && m_di != null;
+			}
 			else
 			{
 				return false;
@@ -123,16 +155,30 @@
 			}
 			else if(type == "DVD")
 			{
-				string sPath = this.DirectoryInfo.FullName;
-				// For 'C:\Movies' the result is 'C:\Movies\'; a path that already ends in a
-				// backslash is returned unchanged.
-				if (!sPath.EndsWith("\\"))
+				return DirectoryPathWithSeparator();
+			}
+			else if(type == "direct")
+			{
+				if(m_selectDirectory && m_di != null)
 				{
-					sPath += "\\";
-				}
-				return sPath;
+					return DirectoryPathWithSeparator();
+				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Full path of DirectoryInfo with a trailing backslash. For 'C:\Movies' the result is
+		/// 'C:\Movies\'; a path that already ends in a backslash is returned unchanged.
+		/// </summary>
+		string DirectoryPathWithSeparator()
+		{
+			string sPath = this.DirectoryInfo.FullName;
+			if (!sPath.EndsWith("\\"))
+			{
+				sPath += "\\";
+			}
+			return sPath;
 		}
 		public override void ResizeRelative(ResizeEngine scaler) {
 			base.ResizeRelative(scaler) ;
